Keyboard navigation in the image selection header can only move one item at a time or jump straight to the first or last item. In a long strip, users have to step through every item in between, and each step changes the selection. Please add paging, so the control can call KeyboardGoPageLeft and KeyboardGoPageRight with its item array. A page move should go to the outermost fully visible item on that side, or a page further if the selection is already there, stopping at the ends. Selection events and existing navigation must stay as they are.

The comment above KeyboardGoLeft describes how navigation works today: each keyboard method picks a target index, clamps it and feeds it through NotifyMouseClick as a left click. TopSelectionRootControl calls four such methods with _infos: KeyboardGoLeft, KeyboardGoRight, KeyboardGoFirst and KeyboardGoLast. There is nothing between a single step and a jump to the end of the strip, so a page key has no controller method it could call.

This matters because every keyboard step is a real selection change. The file header says that the keyboard methods raise the same events as a click, so walking over ten items raises ten Changing and Changed pairs. For an image editor, each of those probably makes a listener load or show another image. A page move reaches a distant item with one change.

The controller is the right place for this. It already knows how to work out the visible area, because ensureLayoutVisible builds visibleRect from the horizontal scroll position and the parent's client size. It also knows the width that one item takes up, because calcAdditionalScrollOffset adds 6 to DimensionInfos.OneLayoutBlockWidth. If the control computed page targets itself, it would have to repeat both calculations.

The simplest version would add or subtract a fixed number of items, but a fixed number is wrong as soon as the parent is resized. A step that depends only on the width is better, yet it still feels odd. If the first of four visible items is selected, a move of four skips past the last visible item and scrolls at once. List controls usually go to the edge of what is on screen first and turn the page only on the next key press. I follow that behaviour.

So KeyboardGoPageRight looks for the last fully visible item and takes it when it lies to the right of the selection. Otherwise it adds one page to the selected index. KeyboardGoPageLeft mirrors this with the first fully visible item. The page length is the visible width divided by the block width, and it is never less than 1.

Take twelve items, a parent 500 pixels wide, a block width of 106 including the gap, and item n drawn from n * 106 to n * 106 + 100. The scroll position is 0 and index 0 is selected. Today, reaching index 3 takes three calls to KeyboardGoRight. With paging, item 3 spans 318 to 418 and is fully visible, while item 4 spans 424 to 524 and is cut off, so a single KeyboardGoPageRight selects index 3.

A second call finds that index 3 is still the last fully visible item, so it adds the page step, which is 500 / 106 = 4, and selects index 7. From index 11, the sum would be at least 15, and Math.Min brings it back to 11. In the other direction, suppose index 7 is selected and the scroll position is 424. Item 4 then starts exactly at the left edge and counts as fully visible, so KeyboardGoPageLeft selects index 4. The next call gives 4 - 4 = 0.

Some states need care. In a parent only 80 pixels wide, no item of 100 pixels fits, and both searches return -1. Going right, -1 is never greater than the selected index, so the page step applies, and Math.Max raises it from 0 to 1. Going left, -1 would look like a valid target left of the selection and would jump to the first item. That is why the left method tests for a negative result explicitly. Paging in such a narrow parent therefore behaves like single steps.

The selected item may also be outside the visible area, because the user has scrolled the strip without selecting anything. With index 20 selected and items 0 to 3 on screen, KeyboardGoPageLeft selects index 0, and KeyboardGoPageRight moves on from index 20. I accept this because the target in the direction of travel is either something the user can see or a page away from the current selection. If nothing is selected, SelectionHelper.GetSelectedLayoutIndex probably returns -1. Then the right method picks the last visible item, and the left method is clamped to index 0.

Full visibility should be judged horizontally only. visibleRect.Contains also compares the vertical extent, so a strip taller than its parent would make every item count as cut off, and paging would lose its jump to the edge. ensureLayoutVisible keeps its Contains test, because changing it would alter when existing selections scroll. The new check compares only the Left and Right values.

To keep the shared figures consistent, I move the visible rectangle and the block width into small helpers and use them in the two existing places. The rectangle has the same four values as before, and the block width is still OneLayoutBlockWidth + 6. calcAdditionalScrollOffset therefore still gives 500 % 106 + 6 = 82 for the example above. If the gap ever changes, the scroll offset and the page step change together.

Both page methods end in NotifyMouseClick, just like the other keyboard methods. Cancelling, repainting and scrolling the new item into view are thus handled by the same path, and a page move appears to listeners as one left click on the target. When the clamped target is already selected, that path probably raises no selection event. The null and empty array guard is the same as in the neighbouring methods, so an empty strip is ignored.

One point depends on the scrolling, which may be animated. If a second page call arrives while the strip is still moving, GetXScrollPosition probably returns an intermediate value, and the new selection may not be fully visible yet. The direction test covers this: when the last fully visible index is not beyond the selection, the page step is taken from the selected index. Repeated calls therefore never move backwards. How smooth this looks with a held key still has to be checked in the running control.

Tests should pin down the jump to the visible edge, the following full page, the clamping at both ends, and the one-item step in a parent too narrow for a whole item. A further test should cancel the Changing event during a page move and check that the selection stays put. The existing four methods need a regression check only through the scroll helpers. Binding the page keys to the new methods is a separate step in TopSelectionRootControl, and until then nothing changes for users.

@@ -5,7 +5,8 @@
  * the old item loses its Hover or Selected flag, the new one gains it, both rectangles are
  * invalidated and the owner repaints at once. Selection changes raise a cancellable Changing event
  * before the change and a Changed event after it, then scroll the new item into view. The keyboard
- * methods reuse the click path, so they raise the same events.
+ * methods reuse the click path, so they raise the same events. The two page methods go to the edge
+ * of the visible area first, and from there move on by as many whole items as fit into it.
  */
 using System;
 using System.Drawing;
@@ -134,7 +135,7 @@
             if (layout != null)
             {
                 var rectangle = calcDrawRectangle(layout);
-                var visibleRect = new System.Drawing.Rectangle(_owner.GetXScrollPosition(), 0, _owner.Parent.ClientRectangle.Width, _owner.Parent.ClientRectangle.Height);
+                var visibleRect = calcVisibleRectangle();
 
                 if (!visibleRect.Contains(rectangle))
                 {
@@ -161,9 +162,37 @@
         {
             int visibleRectWidth = _owner.Parent.ClientRectangle.Width;
 
-            int singleLayoutBlockWidth = DimensionInfos.OneLayoutBlockWidth + 6;
+            int singleLayoutBlockWidth = calcSingleLayoutBlockWidth();
 
             return (Math.Abs(visibleRectWidth % singleLayoutBlockWidth) + 6);
+        }
+
+        /// <summary>
+        /// The width that one item takes up in the strip, including the 6-pixel gap to the next.
+        /// </summary>
+        private static int calcSingleLayoutBlockWidth()
+        {
+            return DimensionInfos.OneLayoutBlockWidth + 6;
+        }
+
+        /// <summary>
+        /// The part of the strip that is on screen, comparable with the result of
+        /// calcDrawRectangle: the parent's client size placed at the horizontal scroll offset.
+        /// </summary>
+        private Rectangle calcVisibleRectangle()
+        {
+            Rectangle clientRectangle = _owner.Parent.ClientRectangle;
+
+            return new Rectangle(_owner.GetXScrollPosition(), 0, clientRectangle.Width, clientRectangle.Height);
+        }
+
+        /// <summary>
+        /// The number of whole item blocks that fit into the visible width. It is at least 1, so
+        /// that paging still moves when the parent is narrower than a single item.
+        /// </summary>
+        private int calcPageStep()
+        {
+            return Math.Max(calcVisibleRectangle().Width / calcSingleLayoutBlockWidth(), 1);
         }
 
         private static Rectangle calcDrawRectangle(BackendHeaderItemWrapper layout)
@@ -280,7 +309,8 @@
         /// <summary>
         /// Each keyboard method picks a target index and feeds it through NotifyMouseClick as a
         /// left click, so navigation raises the same cancellable events as the mouse. The index is
-        /// clamped, so moving left from index 0 stays at 0.
+        /// clamped, so moving left from index 0 stays at 0, and a page move past either end stops
+        /// on the first or last item.
         /// </summary>
         public void KeyboardGoLeft(BackendHeaderItemWrapper[] infos)
         {
@@ -307,6 +337,56 @@
             NotifyMouseClick(hitInfo);
         }
 
+        /// <summary>
+        /// Selects the first fully visible item. If the selection is already there or further left,
+        /// it moves one page to the left instead, so repeated calls walk through the whole strip.
+        /// </summary>
+        public void KeyboardGoPageLeft(BackendHeaderItemWrapper[] infos)
+        {
+            if ((infos == null) || (infos.Length <= 0))
+            {
+                return;
+            }
+
+            int selectedIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+            int targetIndex = findFirstFullyVisibleIndex(infos);
+
+            // -1 means that no item is fully visible. It must not be taken for a target on the left.
+            if ((targetIndex < 0) || (targetIndex >= selectedIndex))
+            {
+                targetIndex = selectedIndex - calcPageStep();
+            }
+
+            HitTestResult hitInfo = SelectionHelper.MakeHiInfoForIndex(Math.Max(targetIndex, 0), infos);
+
+            NotifyMouseClick(hitInfo);
+        }
+
+        /// <summary>
+        /// Selects the last fully visible item. If the selection is already there or further right,
+        /// it moves one page to the right instead.
+        /// </summary>
+        public void KeyboardGoPageRight(BackendHeaderItemWrapper[] infos)
+        {
+            if ((infos == null) || (infos.Length <= 0))
+            {
+                return;
+            }
+
+            int selectedIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+            int targetIndex = findLastFullyVisibleIndex(infos);
+
+            // This also covers -1, the result when no item is fully visible.
+            if (targetIndex <= selectedIndex)
+            {
+                targetIndex = selectedIndex + calcPageStep();
+            }
+
+            HitTestResult hitInfo = SelectionHelper.MakeHiInfoForIndex(Math.Min(targetIndex, infos.Length - 1), infos);
+
+            NotifyMouseClick(hitInfo);
+        }
+
         public void KeyboardGoFirst(BackendHeaderItemWrapper[] infos)
         {
             if ((infos == null) || (infos.Length <= 0))
@@ -329,6 +409,34 @@
             HitTestResult hitInfo = SelectionHelper.MakeHiInfoForIndex(infos.Length - 1, infos);
 
             NotifyMouseClick(hitInfo);
+        }
+
+        /// <summary>
+        /// Returns -1 when no item is fully visible, as does findLastFullyVisibleIndex.
+        /// </summary>
+        private int findFirstFullyVisibleIndex(BackendHeaderItemWrapper[] infos)
+        {
+            Rectangle visibleRect = calcVisibleRectangle();
+
+            return Array.FindIndex(infos, layout => isFullyVisible(layout, visibleRect));
+        }
+
+        private int findLastFullyVisibleIndex(BackendHeaderItemWrapper[] infos)
+        {
+            Rectangle visibleRect = calcVisibleRectangle();
+
+            return Array.FindLastIndex(infos, layout => isFullyVisible(layout, visibleRect));
+        }
+
+        /// <summary>
+        /// Looks at the horizontal extent only, because paging moves horizontally and an item that
+        /// is taller than the parent must still count as visible.
+        /// </summary>
+        private static bool isFullyVisible(BackendHeaderItemWrapper layout, Rectangle visibleRect)
+        {
+            Rectangle rectangle = calcDrawRectangle(layout);
+
+            return (rectangle.Left >= visibleRect.Left) && (rectangle.Right <= visibleRect.Right);
         }
 
         private readonly TopSelectionRootControl _owner;
